TryLoadVisitorMsgCounts and TryGetVisitorMsgCount each spell out for themselves how to read the channel sid and the JSON list of count items from a row. If one copy changes and the other does not, the count that is updated and the count that is reported can drift apart. Both methods should read the row the same way from one definition, with no change in their results.

Both methods start from the same row object and need the same two things from it: the channel sid under ResolveString(64366) and the JSON text under ResolveString(359940), deserialized into a list of ModelQuDaoSidVisitorMsgCountItem. Today each method contains its own copy of these steps, including the check that skips JsonConvert for an empty text. The copies are identical, but nothing keeps them so. If a field key or the item type changed in only one of them, the updating method and the reading method would look at different data, and the mismatch would show up only as a wrong or missing count.

I move each read into a small private method. ReadVisitorMsgChannelSid returns the sid text, and ReadVisitorMsgCountItems returns the list. I considered one method that hands back both values and also decides whether the sid is usable, but that needs out parameters and hides the early return. Keeping the IsTextEmpty check on filter.strQuDaoSid in each caller leaves the control flow easy to follow, and the list is still read only after the sid has passed that check. The two callers use different filter classes, ChannelSidFilterTwo and ChannelSidFilterThree, so I leave the filters alone and share only the row access.

The part that needs care is the meaning of null. The updating method turns a null list into a new empty one, while the reading method treats null as "no record" and returns false. The shared read therefore must not replace null with an empty list, because that would make a decision that belongs to the callers. With an empty field, the present lines leave items at null because the IsTextEmpty check skips the deserialization. The new method returns null for the same field, so the first caller still creates its list and the second still returns false. With the field text "[]", both the present and the new lines produce a list with zero items, and the reading method rejects it through GetItemCount(items) <= 0.

Malformed JSON is the other case to preserve. DeserializeObject throws in the middle of the caller today, and it will throw through the new method at the same point in the sequence. I add no try block there, because swallowing the error would make a damaged field look like an empty one, and the updating method could then go on with a fresh list over data it failed to parse. Both new methods are private, and the public signatures stay as they are, so callers have nothing to adapt.

A test should pin down both methods against the same row. An empty field should make the reading method return false with b at 0, and one call to the updating method should then make the reading method report 1 for that sid. A row with an empty sid should give false from both, and so should a row with malformed JSON. The code that writes the list back probably still resolves its field key on its own, which I leave as it is, since only the reading is duplicated.

@@ -27,15 +27,12 @@
                     return false;
 
                 ChannelSidFilterTwo filter = new ChannelSidFilterTwo();
-                filter.strQuDaoSid = (string)ToText(GetRowValue(a, ResolveString(64366)));
+                filter.strQuDaoSid = ReadVisitorMsgChannelSid(a);
                 // With no channel sid there is nothing to match, so the row is not touched.
                 if (IsTextEmpty(filter.strQuDaoSid))
                     return false;
 
-                string json = (string)ToText(GetRowValue(a, ResolveString(359940)));
-                List<ModelQuDaoSidVisitorMsgCountItem> items = null;
-                if (!IsTextEmpty(json))
-                    items = JsonConvert.DeserializeObject<List<ModelQuDaoSidVisitorMsgCountItem>>(json);
+                List<ModelQuDaoSidVisitorMsgCountItem> items = ReadVisitorMsgCountItems(a);
                 // A null or empty JSON field starts an empty list, so the first message for a row
                 // creates the list.
                 if (items == null)
@@ -82,6 +79,24 @@
             return blResult;
         }
         /// <summary>
+        /// Reads the channel sid that selects the count item belonging to the row.
+        /// </summary>
+        private static string ReadVisitorMsgChannelSid(object a)
+        {
+            return (string)ToText(GetRowValue(a, ResolveString(64366)));
+        }
+        /// <summary>
+        /// Reads the stored count items of the row. An empty field gives null, not an empty list,
+        /// and malformed JSON throws, so each caller decides what those cases mean.
+        /// </summary>
+        private static List<ModelQuDaoSidVisitorMsgCountItem> ReadVisitorMsgCountItems(object a)
+        {
+            string json = (string)ToText(GetRowValue(a, ResolveString(359940)));
+            if (IsTextEmpty(json))
+                return null;
+            return JsonConvert.DeserializeObject<List<ModelQuDaoSidVisitorMsgCountItem>>(json);
+        }
+        /// <summary>
         /// Read-only counterpart of TryLoadVisitorMsgCounts. On every false path b is 0, and on
         /// true it holds the stored count unclamped, so a negative count is returned as is.
         /// </summary>
@@ -96,14 +111,11 @@
                     return false;
 
                 ChannelSidFilterThree filter = new ChannelSidFilterThree();
-                filter.strQuDaoSid = (string)ToText(GetRowValue(a, ResolveString(64366)));
+                filter.strQuDaoSid = ReadVisitorMsgChannelSid(a);
                 if (IsTextEmpty(filter.strQuDaoSid))
                     return false;
 
-                string json = (string)ToText(GetRowValue(a, ResolveString(359940)));
-                List<ModelQuDaoSidVisitorMsgCountItem> items = null;
-                if (!IsTextEmpty(json))
-                    items = JsonConvert.DeserializeObject<List<ModelQuDaoSidVisitorMsgCountItem>>(json);
+                List<ModelQuDaoSidVisitorMsgCountItem> items = ReadVisitorMsgCountItems(a);
                 // A missing or empty list returns false rather than a count of 0, so callers can
                 // tell "no record" from a stored zero.
                 if (items == null || GetItemCount(items) <= 0)
